When the main rider's finish is confirmed, the ride adapter records the moment, but callers can only ask whether it has happened. Anything that wants to react to the confirmation has to keep polling, and the recorded time is not available to it. Please let callers be told once, when the first Finished status arrives, and let them read the UTC time of that confirmation, with a clear "not yet" answer before it. If the very first update is already Finished, the existing initialisation notice must still come first. Everything callers get today should stay the same.

UpdateDistance already detects the moment I need. When IsFinishStatusConfirmed is false and data.Status is RiderStatus.Finished, it writes DateTime.UtcNow into finishConfirmTimeStamp. After that, the condition can never hold again, because IsFinishStatusConfirmed compares the stamp with DateTime.MinValue. So the transition is found exactly once, but all that comes out of it is a boolean. A caller that wants to act on the confirmation has to compare that boolean between updates, and even then it learns only that the finish happened, not when.

The class already has a pattern for one-time notices: MainRiderInit, an Action<IMultiplayerRider> that fires on the first UpdateDistance call and passes training.MainRider. I follow it with a second event of the same type, MainRiderFinishConfirmed, so a subscriber handles both in the same way. For the time I add a read-only nullable property, FinishConfirmedAtUtc. Handing out the raw stamp would make every reader know about the MinValue sentinel, and subtracting that from the current time gives an absurd duration instead of an obvious "not yet". Null says it plainly, and the property leans on IsFinishStatusConfirmed, so the two answers cannot disagree.

I considered putting the time into the event arguments instead of adding a property. That would serve subscribers, but not a screen created after the finish, which has missed the event and still needs the value. With the property, a late consumer reads the state directly, and a subscriber can read it from inside its handler because the stamp is already set by then. I also leave FinishPacketTimeStamp alone: it is a TimeSpan about the finish packet, not about the confirmation, and mixing the two would blur what each one means.

The order inside UpdateDistance needs care. If the first update is already Finished, which probably happens when a rider rejoins after crossing the line, one call has to raise both events. Invoking the new one right next to the stamp would announce the finish before MainRiderInit, so a subscriber that sets itself up on init would hear about the end first. I therefore keep the result of the check in a local, stamp immediately as today, and raise the finish event after the init block. The local is required because once the stamp is written, the original condition is false. Stamping early also means that MainRiderInit handlers still see IsFinishStatusConfirmed as true in this case, as they do now.

Take a first update with another status, then a Finished one at 10:00:00 UTC, then another Finished one at 10:00:02. Today the first raises MainRiderInit, the second turns IsFinishStatusConfirmed true, and the third changes nothing. With the new behaviour FinishConfirmedAtUtc is null after the first, the second raises MainRiderFinishConfirmed once and the property reads 10:00:00, and the third raises nothing and leaves 10:00:00 in place. If instead the only update is Finished, MainRiderInit fires and then MainRiderFinishConfirmed, both within that call.

EventMainRiderDataAdapter overrides UpdateDistance and calls base.UpdateDistance, so it gets the notice without any change. Handlers will run inside that base call, before whatever the override does afterwards, and it is worth checking that nobody subscribing there relies on that later work. One limit I accept: an exception thrown by a MainRiderInit handler would skip the finish notice for that call, and the stamp would prevent a second try. The property still tells the truth then, and swallowing handler errors would be a new policy for this class.

The new members sit on the class and not on IMainRiderDataAdapter, so code holding only the interface cannot reach them yet. Extending the interface would probably force changes on other implementers, which is a separate decision. The header comment lists what the adapter fires and how unset values look, so it has to mention the new event and the null result.

Tests should pin down four things: no finish event and a null time before any Finished status; exactly one event across repeated Finished updates, with the time unchanged by the later ones; init before finish when the first update is Finished; and a handler that reads FinishConfirmedAtUtc getting a value whose Kind is Utc.

@@ -1,8 +1,9 @@
 /*
  * Main-rider adapter for ride sessions that tracks finish and ban state for the local rider. It
- * builds outgoing runtime data and rider info from the training, and fires MainRiderInit once on
- * the first UpdateDistance call. Finish confirmation and the finish packet time use MinValue
- * sentinels until they are set.
+ * builds outgoing runtime data and rider info from the training, fires MainRiderInit once on the
+ * first UpdateDistance call, and fires MainRiderFinishConfirmed once on the first Finished status.
+ * Finish confirmation and the finish packet time use MinValue sentinels until they are set;
+ * FinishConfirmedAtUtc reports an unset confirmation as null.
  */
 namespace Sydenor.Backend.Multiplayer.DataAdapter.Basic
 {
@@ -14,6 +15,13 @@
     public class RideMainRiderDataAdapter : IMainRiderDataAdapter
     {
         public event Action<IMultiplayerRider> MainRiderInit;
+
+        /// <summary>
+        /// Raised once, when the first Finished status of the main rider arrives. If that status
+        /// comes with the very first update, MainRiderInit is raised before it. Late subscribers
+        /// are not called back; they can read FinishConfirmedAtUtc instead.
+        /// </summary>
+        public event Action<IMultiplayerRider> MainRiderFinishConfirmed;
 
         private readonly IMultiplayerTraining<IMultiplayerRider> training;
         /// <summary>
@@ -62,7 +70,10 @@
         {
             // Records only the first Finished status, because the confirmed check stops any later
             // overwrite.
-            if (IsFinishStatusConfirmed == false && data.Status == RiderStatus.Finished)
+            // The result is kept, because the check turns false as soon as the stamp is set.
+            bool isFirstFinishedStatus =
+                IsFinishStatusConfirmed == false && data.Status == RiderStatus.Finished;
+            if (isFirstFinishedStatus)
             {
                 finishConfirmTimeStamp = DateTime.UtcNow;
             }
@@ -73,6 +84,13 @@
                 IsInitsDone = true;
                 MainRiderInit?.Invoke(training.MainRider);
             }
+
+            // Raised after MainRiderInit, so that subscribers never hear about the finish of a
+            // rider that has not been announced yet.
+            if (isFirstFinishedStatus)
+            {
+                MainRiderFinishConfirmed?.Invoke(training.MainRider);
+            }
         }
 
         public double? GetMainRiderDistance()
@@ -82,6 +100,13 @@
         }
 
         public bool IsFinishStatusConfirmed => finishConfirmTimeStamp != DateTime.MinValue;
+
+        /// <summary>
+        /// UTC time at which the first Finished status arrived, or null while the finish is not
+        /// confirmed. Later Finished statuses do not move it.
+        /// </summary>
+        public DateTime? FinishConfirmedAtUtc =>
+            IsFinishStatusConfirmed ? finishConfirmTimeStamp : (DateTime?)null;
 
         public TimeSpan FinishPacketTimeStamp { get; protected set; }
 
